The shop tests check purchases only through the numbers on screen. Nothing confirms that the coins left after a buy are saved, that a refused purchase costs nothing, or that a bought car stays bought after playing a level and returning to the menu. The price boundary is also untested: 600 and 1200 coins are comfortably above 500, and 100 is far below. The tests should cover saved coins, refusals that leave coins and locks alone, the exact-price edge in both shops, and purchases lasting through a round trip to a level.

The menu tests already drive both car shops. In the car shop test, 600 coins buy car 2 for 500, and the test reads "100" from the Coins label. In the classic shop test, 1200 coins buy car 2 and the test reads "200" from ClassicCoins. The header comment says these tests check the PlayerPrefs values for coins, but neither shop test reads the "coins" key after a purchase. The key is only written at the start, and the label is the only thing checked afterwards. A shop that updates its text but never saves would pass both tests.

The same gap appears after a refused purchase. Both tests click Buy again with too few coins and only assert on the NotEnoughCash notice. A refusal that still took coins, or still unlocked the car, would go unnoticed. The refusal should leave the label, the saved value and the lock of the next car exactly as they were.

The third gap is persistence across scenes. The unlock-all test already makes this kind of round trip with "click Next", "click Pause", "click PauseHome", "click Play" and then checks that the locks stay hidden. No coin purchase gets the same treatment. The car shop test ends inside the level once it sees RightCar2, and the classic test ends at the level selection panel. I want both to come back to the menu and confirm that the coins and the unlocked car are still there. For the car shop I extend the existing path: after the RightCar2 check, I pause, go home, press Play, and assert Coins "100", the saved value 100, Lock2 hidden and Lock3 shown.

I check locks rather than clicking Right to reach car 2 and looking for Next, because I do not know which car the menu shows after a return. If it remembers car 2, one Right would land on car 3. The unlock-all test shows that Shown("Lock2") can be read while car 1 is on display, and it loops over all ten locks without moving between cars. So lock visibility does not depend on the selected car, and asserting on Lock2 and Lock3 directly is safe wherever the carousel stands.

The classic test needs a way into a level before it can return. The existing level test shows a working path: with "levelsUnlocked" set to 2, "click ClassicNext", "click Level2", "click ObjectivesNext", "click OK", "wait 1" reach a running level behind the loading screen. I set "levelsUnlocked" to 2 at the start of the classic test, next to the coin setup. After the level selection check I follow that path, then Pause, PauseHome and Play, and assert ClassicCoins "200", the saved 200, ClassicLock2 hidden and ClassicLock3 still shown. I reuse Level2 rather than guess whether a Level1 button is always open.

The unlock-all purchase is a different path. The market pays for it, not the coins. Today that test never sets or reads coins. I set 300 coins first. After the refused "not paid" click, after the paid unlock, and again after the round trip, I assert that the label still reads "300". After the paid unlock I also assert that the saved value is still 300. This pins down that buying everything through the market never touches the coin balance, in the same test that already proves the unlock itself persists.

Two existing comments need sharper wording to match. In the car shop test, the comment before the buy mentions only the leftover 100 and the notice. I extend it so it also says the refused buy leaves coins and car 3 untouched, and that the saved value matches the label. In the unlock-all test, the comment about the market refusing payment now also says no coins are spent. The header comment ends by saying several tests finish by entering a level. That stays true, but some now come back afterwards, so I reword the last sentence to say menu choices are checked in the game scene and purchases again on return.

Next is the price boundary, which no test reaches today. With 600 coins the buy passes at a margin of 100. With 100 coins the refusal falls short by at least 400. Whether the shop compares with greater-or-equal or strictly greater is never exercised. A shop that demanded more than the price would pass everything we have. The interesting inputs are exactly 500 and 499 coins for car 2, whose price label reads "500  XP" in both shops.

I write this as one xUnit theory, since xUnit is already the test framework here. It takes a shop prefix, the starting coins and whether the sale should happen. The two shops name their elements the same way apart from the prefix: Right against ClassicRight, Buy against ClassicBuy, Coins against ClassicCoins, Lock2 against ClassicLock2, NotEnoughCash against ClassicNotEnoughCash, Next against ClassicNext. So the prefix "" or "Classic" lets one body cover four rows. In both shops, one Right from car 1 reaches car 2, and a Buy there buys car 2. The classic test shows this with ClassicCar2 and ClassicBuy after a single ClassicRight.

For 500 coins in the car shop, the run is "click Play", "click Right", "click Buy". The expected left-over is 500 minus 500, which is 0. So Coins reads "0", the saved value is 0, Next shows, and Buy, Lock2 and NotEnoughCash are hidden. For 499 coins the left-over stays 499. Coins reads "499", the saved value is 499, Next is hidden, and Buy, Lock2 and NotEnoughCash all show. The NotEnoughCash check runs straight after the click with no wait, well inside the half second the existing test shows it stays up. The classic rows expect the same values under the Classic names.

I compute the expected balance once as "sold ? coins - 500 : coins" and compare both the label text and the saved integer against it. Each row therefore checks the display and storage together. For the visibility checks I use Assert.Equal against the bool, so one line covers both outcomes. For the locked state I assert Buy and the lock separately so a failure shows which one is wrong.

Today all of these states pass unverified. A shop that wrote "0" to the label but kept 500 saved would pass, and so would one that unlocked car 2 while showing the notice. With the new checks, each case has a pinned label, saved value and set of visible elements.

No existing assertion is dropped or loosened. The new checks sit after the ones already there, and the only edits to existing text are the comment sentences above. The helpers I use — Run, Shown, Text, PlayerPrefs and the click names — are all already used in this file in the same way. Nothing outside the test file changes.

@@ -2,7 +2,8 @@
  * These tests cover the menu scene: the logo, the dialogs, settings, the two car shops, the
  * unlock-all purchase and level selection. They check which panels show, what gets printed to the
  * log, and the PlayerPrefs values for coins, controls and unlocks. Several tests finish by
- * entering a level, so a choice made in the menu is checked in the game scene.
+ * entering a level, so a choice made in the menu is checked in the game scene, and the shop
+ * tests come back from the level to check that coins and bought cars were kept.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -70,8 +71,9 @@
 	[Fact]
 	public void CarShopBrowsesBuysAndStartsTheGameWithTheOwnedCar()
 	{
-		// With 600 coins, buying car 2 at 500 leaves 100. The next car then costs more than that,
-		// so a short notice appears and hides after half a second.
+		// With 600 coins, buying car 2 at 500 leaves 100, and the saved coins match the label. The
+		// next car then costs more than that, so a short notice appears and hides after half a
+		// second, while the coins and car 3's lock stay as they were.
 		PlayerPrefs.SetInt("coins", 600);
 		Run("click Play");
 		Assert.Equal("600", Text("Coins"));
@@ -82,9 +84,14 @@
 		Assert.Equal("500  XP", Text("Price2"));
 		Run("click Buy");
 		Assert.Equal("100", Text("Coins"));
+		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+		Assert.False(Shown("Lock2"));
 		Assert.True(Shown("Next") && !Shown("Buy"));
 		Run("click Right", "click Buy");
 		Assert.True(Shown("NotEnoughCash"));
+		Assert.Equal("100", Text("Coins"));
+		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+		Assert.True(Shown("Lock3") && Shown("Buy"));
 		Run("wait 0.5");
 		Assert.False(Shown("NotEnoughCash"));
 		// Seven clicks from car 3 reach car 10, the last car, where Right hides. Eight Left clicks
@@ -104,15 +111,24 @@
 		Assert.Contains("shown: LoadingScreen", output);
 		Assert.Contains("Scene test4 loaded", output);
 		Assert.True(Shown("RightCar2") && !Shown("RightCar1"));
+		// Back in the menu the coins are unchanged and car 2 is still owned, while car 3 stays
+		// locked.
+		Run("click Pause", "click PauseHome", "click Play");
+		Assert.Equal("100", Text("Coins"));
+		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+		Assert.False(Shown("Lock2"));
+		Assert.True(Shown("Lock3"));
 	}
 
 	[Fact]
 	public void UnlockAllUnlocksOnlyWhenTheMarketPaysAndStaysUnlocked()
 	{
+		PlayerPrefs.SetInt("coins", 300);
 		Run("click Play");
-		// The market refuses payment at first, so every lock stays.
+		// The market refuses payment at first, so every lock stays and no coins are spent.
 		Assert.Contains("not paid", Run("click Unlock"));
 		Assert.True(Shown("Lock2") && Shown("Unlock"));
+		Assert.Equal("300", Text("Coins"));
 		// Once the market pays, all ten locks, Unlock and Buy hide, and they stay hidden after a
 		// return to the menu.
 		Market.Pays = true;
@@ -122,14 +138,19 @@
 			Assert.False(Shown("Lock" + car));
 		}
 		Assert.False(Shown("Unlock") || Shown("Buy"));
+		// The market pays for the unlock, so the coins are left alone.
+		Assert.Equal("300", Text("Coins"));
+		Assert.Equal(300, PlayerPrefs.GetInt("coins"));
 		Run("click Next", "click Pause", "click PauseHome", "click Play");
 		Assert.False(Shown("Lock10") || Shown("Unlock") || Shown("Buy"));
+		Assert.Equal("300", Text("Coins"));
 	}
 
 	[Fact]
 	public void ClassicShopBuysTheNextCarInOrderAndOpensLevelSelection()
 	{
 		PlayerPrefs.SetInt("coins", 1200);
+		PlayerPrefs.SetInt("levelsUnlocked", 2);
 		Run("click Play", "click ClassicRight");
 		Assert.True(Shown("ClassicCar2") && Shown("ClassicBuy") && !Shown("ClassicNext"));
 		Assert.Equal(new Vector2(-54.4f, -57.1f), Get<RectTransform>("ClassicLock2").anchoredPosition);
@@ -138,12 +159,44 @@
 		// 200, too few for the next purchase.
 		Run("click ClassicRight", "click ClassicBuy");
 		Assert.Equal("200", Text("ClassicCoins"));
+		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
 		Assert.False(Shown("ClassicLock2"));
 		Assert.True(Shown("ClassicLock3"));
 		Run("click ClassicBuy");
 		Assert.True(Shown("ClassicNotEnoughCash"));
+		// The refused buy takes no coins and leaves car 3 locked.
+		Assert.Equal("200", Text("ClassicCoins"));
+		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
+		Assert.True(Shown("ClassicLock3"));
 		Run("click ClassicNext");
 		Assert.True(Shown("LevelSelectionPanel") && !Shown("VehicleSelectionPanel"));
+		// After playing level 2 and going home, the coins and the bought car are still there.
+		Run("click Level2", "click ObjectivesNext", "click OK", "wait 1");
+		Run("click Pause", "click PauseHome", "click Play");
+		Assert.Equal("200", Text("ClassicCoins"));
+		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
+		Assert.False(Shown("ClassicLock2"));
+		Assert.True(Shown("ClassicLock3"));
+	}
+
+	[Theory]
+	[InlineData("", 500, true)]
+	[InlineData("", 499, false)]
+	[InlineData("Classic", 500, true)]
+	[InlineData("Classic", 499, false)]
+	public void CarTwoSellsOnlyWhenTheCoinsCoverItsPrice(string shop, int coins, bool sold)
+	{
+		// Car 2 costs 500 in both shops, so exactly 500 coins buy it and leave nothing, while 499
+		// are refused and kept, with the car still locked.
+		PlayerPrefs.SetInt("coins", coins);
+		Run("click Play", "click " + shop + "Right", "click " + shop + "Buy");
+		int left = sold ? coins - 500 : coins;
+		Assert.Equal(left.ToString(), Text(shop + "Coins"));
+		Assert.Equal(left, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(sold, Shown(shop + "Next"));
+		Assert.Equal(!sold, Shown(shop + "Buy"));
+		Assert.Equal(!sold, Shown(shop + "Lock2"));
+		Assert.Equal(!sold, Shown(shop + "NotEnoughCash"));
 	}
 
 	[Fact]
